CAD_BoxUploadData marks ShowStatusColumn as an optional data member, but the class itself is not declared as a data contract. Data contract serializers therefore ignore the marking and simply take every public read/write property. Settings on the members have no effect, and a derived type that declares its own contract cannot be serialized at all.

Make the member markings count. Columns, Folders and Properties must still travel with the rest, input that lacks any member must still be accepted with null or false as today, and the serialized form must not change. The comments should say which members belong to the contract.

The flag ShowStatusColumn carries DataMember with IsRequired set to false, and the comment above it talks about what a data contract serializer does when the member is missing. The class declaration has no DataContract attribute, though. DataMember only means something inside a type that declares a contract. Without that declaration the serializer falls back to its rule for plain classes, which is to take all public properties that can be read and written and to disregard the member attributes completely.

This goes unnoticed because the fallback happens to agree with the markings. Under the plain-class rule every member is optional, so a missing ShowStatusColumn stays false, just as the comment promises. The promise is kept by accident. If someone later sets IsRequired to true on that property, or gives it an order, nothing happens and nothing warns them.

There is one case where the gap already causes a failure. The class is public and not sealed, and a type that declares a contract may not derive from a plain class that declares none. The serializer rejects such a type with InvalidDataContractException as soon as it builds the contract. Whether the program has such a derived type still has to be checked, but the base should not stand in the way of one.

The obvious repair is to put DataContract on the class, and done alone it would be a worse bug than the present one. A declared contract is opt-in. Columns, Folders and Properties have no DataMember today, so all three would silently stop being written and would be skipped on reading. The class marker and the three member markers therefore have to arrive together.

The alternative is to go the other way and strip the DataMember attributes, leaving a plain class. That would also end the contradiction, but it discards the stated intent that these members are optional parts of a contract, and it leaves the derived-type failure in place. Declaring the contract fits what the comments already describe, so I prefer it.

I give the three lists IsRequired = false explicitly, although that is the default for the attribute. It matches the style used on ShowStatusColumn, and it records a decision: input without Columns is accepted at present, and making it mandatory would reject data that works today. I also leave EmitDefaultValue alone, so a list that was never assigned is still written as a nil element and not left out.

The serialized form has to stay put, so I set no name, namespace or order. A declared contract without those settings derives its name and namespace from the type in the same way a plain class does, and it sorts members alphabetically in the same way. One thing does differ: for a declared contract the serializer creates the object without running a constructor or field initialisers. The fields beside the declaration have no initialisers, so null and false come out as before, but this is a trap for a later editor and I note it on the class.

Take input with three entries in Columns and no ShowStatusColumn. Under the present lines Columns comes back with three entries and ShowStatusColumn is false. Under the new lines the result is the same, now because both members are declared optional. With only the class marker in place, Columns would have come back null. Then take a derived type with its own DataContract and the same three columns: today serialization throws InvalidDataContractException, and afterwards the three columns make the round trip through the base members.

The comments need to follow. The header speaks of an optional member as if only some were, while all of them are, so it should say so and give both resting values. The comment on ShowStatusColumn names PackageUploadItems and PackageRequired alongside it, and it should state that the optional rule now rests on the declared contract. Both of those need the same marker for the opt-in rule, so I make sure they carry it. The class needs a warning that an unmarked property is dropped without any error, since that is the price of opting in.

A test should pin four things. A fully populated object should survive a round trip with every list and both flags intact, which catches a forgotten marker. Input captured from the plain form of the class should still read correctly, and the output for the same object should match it, which guards the name, namespace and order. Input with no members at all should give null lists and false flags. Finally, a small derived type with its own contract should serialize and read back its inherited Columns, since that is the one case whose outcome is meant to differ from today.

@@ -1,14 +1,27 @@
 /*
  * Bundles the lists and flags that travel together for an upload: columns, folders, properties and
  * package items, plus two flags. Every list getter returns the stored reference, which is null
- * until assigned. The flags default to false, and an optional member left out of incoming data
- * also keeps that value.
+ * until assigned. The flags default to false.
+ *
+ * The class is a declared data contract and all of its properties are members of it. Every member
+ * is optional: a list left out of incoming data stays null, and a flag left out stays false.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PluginCore.RPC
 {
+    /// <summary>
+    /// The data contract for one upload. Only properties marked with DataMember travel; a property
+    /// added without that attribute is dropped in both directions, and no error is raised.
+    /// </summary>
+    /// <remarks>
+    /// The contract keeps the default name and namespace, and the members keep their property names
+    /// and the default order. Setting any of these changes the serialized form.
+    /// A data contract serializer creates the object without running constructors or field
+    /// initialisers, so a default other than null or false would not apply to incoming data.
+    /// </remarks>
+    [DataContract]
     public class CAD_BoxUploadData
     {
         private List<BoxCADColumn> _columns;
@@ -20,6 +33,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Optional member: stays null when incoming data does not contain it.
+        /// A null list is still written, as a nil element.
+        /// </summary>
+        [DataMember(IsRequired = false)]
         public List<BoxCADColumn> Columns
         {
             get
@@ -32,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional member: stays null when incoming data does not contain it.
+        /// A null list is still written, as a nil element.
+        /// </summary>
+        [DataMember(IsRequired = false)]
         public List<BoxCADFolder> Folders
         {
             get
@@ -44,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional member: stays null when incoming data does not contain it.
+        /// A null list is still written, as a nil element.
+        /// </summary>
+        [DataMember(IsRequired = false)]
         public List<CAD_BoxProperty> Properties
         {
             get
@@ -59,6 +87,8 @@
         /// <summary>
         /// Optional members: when a data contract serializer reads input without them,
         /// ShowStatusColumn and PackageRequired stay false and PackageUploadItems stays null.
+        /// The IsRequired setting takes effect only because the class is marked with DataContract;
+        /// on an unmarked class the serializer ignores DataMember altogether.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool ShowStatusColumn
